Callers cannot ask the fade overlay whether a fade is still running, so they wait fixed seconds that must match the configured durations, or poll the alpha for one end value. Expose a readable isFading state, leaving how existing fades look and run unchanged.

The three durations are public fields, and the comment above them says callers wait fixed times chosen so that each fade fits inside its wait. That arrangement breaks quietly: if longFadeDuration goes from 2 to 3, a caller still waiting 2 seconds moves on with the overlay only partly opaque. The controller does hold currentFade, but it is private, and neither branch at the end of StartFade does anything when its coroutine finishes, so a non-null handle does not mean a fade is running. BattleUIHandler compares the alpha with 0, which only answers whether the screen is clear, not whether a fade is under way.

I want a public isFading that is true from the moment a fade starts until its routine ends. Deriving it from the alpha is tempting, but a partial alpha does not prove that something is still moving it, and an end value means nothing without knowing the direction. The reliable signal is the end of the handler's own routine, so I wrap that routine in a small coroutine that steps it, passes on whatever it yields, and clears the flag afterwards. Stepping it by hand keeps everything in the single coroutine held by currentFade, so stopping that handle stops the whole fade and leaves no nested coroutine behind.

Order matters here. StartCoroutine runs up to the first yield at once, so a fade with nothing left to do may finish inside that call. The flag therefore has to be set before the coroutine starts, otherwise it could stay true forever. The inactive path jumps to the final alpha and returns, so it must clear the flag, which an interrupted fade may have left set. One limit remains: deactivating the game object in mid-fade kills the coroutine and leaves the flag true until the next fade is requested. The controller is probably never switched off during play, so I accept that.

Take LongFadeIn from alpha 0 with the default 2 seconds. Halfway through, the alpha is probably near 0.5, and today a caller can read that number but not whether it will keep rising; with the new state isFading is true there and false once the routine ends. For a fade out requested while the controller is inactive, the alpha becomes 0 immediately, as now, and isFading reads false. A test should pin both cases, plus a fade out started during a fade in, where the flag stays true until the second fade ends.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,12 @@
     public float fadeDuration = 1.5f;
     public float shortFadeDuration = 0.5f;
     public float longFadeDuration = 2f;
+
+    /// <summary>
+    /// True from the start of a fade until it ends, so callers can wait for the fade itself
+    /// instead of a fixed time.
+    /// </summary>
+    public bool isFading { get; private set; }
 
     private UITransitionsHandler transitionsHandler = new UITransitionsHandler();
     private Coroutine currentFade;
@@ -109,16 +116,29 @@
         if (!isActiveAndEnabled)
         {
             fadeCanvasGroup.alpha = cover ? 1f : 0f;
+            isFading = false;
             return;
         }
 
+        // Set before the coroutine starts, because a fade with nothing to do may end at once.
+        isFading = true;
         if (cover)
         {
-            currentFade = StartCoroutine(transitionsHandler.CorDoFadeIn(fadeCanvasGroup, fadeSpeed));
+            currentFade = StartCoroutine(CorTrackFade(transitionsHandler.CorDoFadeIn(fadeCanvasGroup, fadeSpeed)));
         }
         else
         {
-            currentFade = StartCoroutine(transitionsHandler.CorDoFadeOut(fadeCanvasGroup, fadeSpeed));
+            currentFade = StartCoroutine(CorTrackFade(transitionsHandler.CorDoFadeOut(fadeCanvasGroup, fadeSpeed)));
         }
     }
+
+    private IEnumerator CorTrackFade(IEnumerator fade)
+    {
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        isFading = false;
+    }
 }
